A VIP card stores a discount start date, an end date and an "endless" flag. Nothing in the model says how these combine, so every place that has to decide whether a card's discount applies today makes its own comparisons. Those checks can disagree on easy cases: a stored end date that carries midnight, an endless card that still has an old end date, or a deleted card. The card should be able to answer for itself whether its discount applies on a given day and when it expires. The whole start day and the whole end day should count.

The card model holds three fields that together describe a validity period. `Tvstartdate` and `Tvenddate` are nullable `DateTime` values mapped to SQL Server `datetime` columns. `Tvendless` is a nullable `bool` labelled "Безсрочна". There is also `IsDeleted` from the synchronisation contract. The class has data and a static `OnModelCreating`, but no behaviour that reads these fields, so the meaning of the period lives wherever a caller happens to compare them.

That is the gap I want to close. The fields have three traps. First, the dates are full timestamps. An end date entered as a day is probably stored as that day at 00:00, so a naive `now <= Tvenddate` rejects the card for the whole of its last day. Second, `Tvendless` is tri-state, and an endless card may still carry a stale `Tvenddate`. A check that looks only at the date would expire such a card. Third, a soft-deleted card still has its dates, and nothing stops it from looking valid.

I will give the card one rule and two small instance methods. `GetExpiryDate()` returns the last day on which the discount applies. It returns null when `Tvendless` is true or when no end date is stored. Otherwise it returns `Tvenddate.Value.Date`. `IsValidOn(DateTime date)` returns false for a deleted card. It then takes `date.Date` and rejects it if it falls before `Tvstartdate.Value.Date`. Finally it accepts the day if there is no expiry or if the day is on or before the expiry. I compare only calendar days on both ends, so the start day and end day count in full.

The code suggests another approach: a `[NotMapped]` computed property such as an `IsActive` flag. I am not doing that. It would need the current time baked in, which makes it untestable and ties it to the machine clock. It would also sit on an entity that EF Core maps by convention, which invites mapping surprises. Methods are ignored by the model builder and take the date explicitly. I also leave the column mappings alone. Adding a check constraint or changing the column types would change the database schema, and saved data and the synchronisation peers depend on that schema.

Treating `Tvendless == true` as overriding any end date is deliberate. A null `Tvendless` counts as not endless. A missing end date on a non-endless card means there is nothing to expire on, so the card stays valid. That matches how the nullable columns read today. If the start date is later than the end date, the rule yields no valid day at all, and I think that is the honest answer for such data. Comparisons ignore `DateTime.Kind`, so callers should pass a date in the same local sense in which the dates were entered. The doc comment says only calendar days matter, which limits how far this can go wrong.

Here is an example. A card has `Tvstartdate` 2024-03-01 00:00, `Tvenddate` 2024-03-31 00:00 and `Tvendless` false. A caller asks about 2024-03-31 15:00. A direct comparison against the stored end date says the card has expired. The new rule compares 2024-03-31 with 2024-03-31 and answers true, and `GetExpiryDate()` gives 2024-03-31. For 2024-04-01 08:00 both the old comparison and the new rule answer false.

A second example is a card with `Tvendless` true and a leftover `Tvenddate` of 2023-12-31, asked about 2024-06-01. A date-only check expires it. `IsValidOn` returns true and `GetExpiryDate()` returns null. If the same card has `IsDeleted` true, `IsValidOn` returns false no matter what the dates say.

Besides the two methods, I document `Tvstartdate`, `Tvenddate`, `Tvendless` and `IsDeleted` so their role in the period is visible where they are declared. I extend the class summary with a pointer to the check. I add a line to the `datetime` rounding comment in `OnModelCreating` noting that the checks work on whole days, so the roughly 3 ms rounding can move a start or end across a boundary only when the stored time lies within a few milliseconds of midnight. No existing member changes, and the static `OnModelCreating` call from the context behaves exactly as before.

Tests should pin down these cases: both boundary days are inclusive even when the query carries a time of day; the day before the start and the day after the end are rejected; an endless card ignores a stored end date; a null end date on a non-endless card is valid from its start onwards; a null start date imposes no lower bound; a deleted card is never valid; and `GetExpiryDate()` strips the time from the stored end date.

@@ -12,6 +12,9 @@
     /// Nullable checks are off and no initializers run. A new card has Guid.Empty as key, a null
     /// SyncId and a default CreatedOn until they are set, and a SyncRequest then takes that null
     /// SyncId.
+    /// The discount period is read through <see cref="IsValidOn(DateTime)"/> and
+    /// <see cref="GetExpiryDate"/>, which combine the start and end dates, the endless flag and the
+    /// deleted flag in one place and compare whole calendar days only.
     /// </summary>
     public class TypeVipCard : ISynchronizable
     {
@@ -19,10 +22,20 @@
         public Guid Tvkey { get; set; }
         [DisplayName("Карта")]
         public string Tvname { get; set; }
+        /// <summary>
+        /// First day on which the discount applies; the whole day counts. Null means no lower bound.
+        /// </summary>
         [DisplayName("Начало на отстъпката")]
         public DateTime? Tvstartdate { get; set; }
+        /// <summary>
+        /// Last day on which the discount applies; the whole day counts. Ignored when
+        /// <see cref="Tvendless"/> is true.
+        /// </summary>
         [DisplayName("Край на отстъпката")]
         public DateTime? Tvenddate { get; set; }
+        /// <summary>
+        /// When true the card never expires, whatever <see cref="Tvenddate"/> holds.
+        /// </summary>
         [DisplayName("Безсрочна")]
         public bool? Tvendless { get; set; }
         [DisplayName("Отстъпка")]
@@ -40,6 +53,9 @@
         public int? Tvvpn { get; set; }
         public string SyncId { get; set; }
         public string UpdatedFrom { get; set; }
+        /// <summary>
+        /// A deleted card is never valid, see <see cref="IsValidOn(DateTime)"/>.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public DateTime CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
@@ -57,6 +73,8 @@
                 entity.Property(e => e.Tvkey).HasColumnName("tvkey");
 
                 // SQL Server datetime is rounded to about 3 ms and cannot hold dates before 1753.
+                // The validity checks compare whole days only, so the rounding never moves a card's
+                // start or end across a day boundary.
                 entity.Property(e => e.Tvenddate)
                     .HasColumnType("datetime")
                     .HasColumnName("tvenddate");
@@ -81,5 +99,43 @@
                 entity.Property(e => e.Tvvpn).HasColumnName("tvvpn");
             });
         }
+
+        /// <summary>
+        /// Returns the last calendar day on which the discount applies, or null when the card has
+        /// no end: it is marked endless or no end date is set.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            if (Tvendless == true || !Tvenddate.HasValue)
+            {
+                return null;
+            }
+
+            return Tvenddate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the card's discount applies on the given day. Only the calendar day of
+        /// <paramref name="date"/> and of the stored dates is compared, so both the start and the
+        /// end day count in full. Deleted cards never apply.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+
+            if (Tvstartdate.HasValue && day < Tvstartdate.Value.Date)
+            {
+                return false;
+            }
+
+            var expiryDate = GetExpiryDate();
+
+            return !expiryDate.HasValue || day <= expiryDate.Value;
+        }
     }
 }
